GetPriorityDateType is harder to follow than its job deserves. One local string holds first the stored code, then the label text returned to the caller, and the three known codes each repeat the same two steps in their own branch, one of them with a doubled assignment. Simplify it so that the pairing of codes A, P and R with their label texts can be read in one spot and the steps around it are stated once. The returned text and the resulting PriorityDatetype must stay the same for every stored value, including unknown and empty ones.

GetPriorityDateType does two things: it reads PRIORITY_DATETYPE from tbl_P_ParmGeneral, then it turns that code into a label while recording the code in PriorityDatetype. The rules are small. A, P and R each have a data dictionary key, and anything else gives empty text and an empty PriorityDatetype. The code spends four branches on this, and the only real difference between the first three is the key passed to GetText.

The deeper awkwardness is the variable priority. It starts as an empty string, is overwritten by the result of ExecuteScalar, is copied into PriorityDatetype, and is then overwritten again with the label. Every branch therefore depends on order: PriorityDatetype has to be set before priority changes meaning. In the last branch the order is reversed, and priority is cleared first so that the empty value can be copied across. The R branch also assigns priority to itself, which is harmless but reads like a slip.

I want the three pairs to be data. A private static dictionary from code to data dictionary key says exactly what varies, and the method then needs one lookup with two outcomes. A switch with one case per code would also work, but if it kept both statements per case it would repeat the same shape, and if it only chose a key it would be a longer way to write a table. The class has one set of pairs that never changes at run time, so a readonly static field fits. It needs System.Collections.Generic among the imports.

The table holds keys and not label texts. Calling GetText while filling a static field would move the label lookup to type initialisation, possibly before the data dictionary is ready, and would fix the texts for the life of the process. With keys in the table, GetText still runs on each call of the method and only for a known code, as it does now.

Two examples show that the results hold. With R stored, the present code sets PriorityDatetype to R and returns the text for P.L.SortLPkgStudentsReadyDate; the new code finds that same key, sets PriorityDatetype to R and returns the same text. With X stored, the present code reaches the final else and leaves both the return value and PriorityDatetype empty; the new lookup fails, PriorityDatetype becomes empty and the method returns an empty string.

The comparison has to stay equally strict. string.Equals with one argument is ordinal and case-sensitive, and a dictionary with string keys and the default comparer behaves the same way, so a lowercase a or an A with a trailing space remains unknown. A database null arrives as DBNull, whose ToString gives an empty string, and that also misses the table. If the query returns no row, ExecuteScalar gives null and the ToString call throws, today and afterwards; I leave that alone because this is a simplification and not a change of error handling.

The order of effects matters a little too. For a known code, PriorityDatetype is set before GetText is called, and I keep it that way, so even a failing label lookup leaves the property as it is left now. The method stays public with the same signature, and PriorityDatetype keeps its type and its empty default. The report options code copies that property into the report after creating the control, so it goes on receiving A, P, R or an empty string. The existing comment about the codes stays accurate, since any other value still clears both results.

A test should pin down the pairs and the fallback: A, P and R each return the text of their own key and leave the code in PriorityDatetype, while X, a lowercase a and an empty value return empty text and leave the property empty. It is also worth calling the method on a control whose PriorityDatetype already holds a code, with an unknown value stored, to show that the old code is cleared. Such a test probably needs a substitute for the school database and the data dictionary, since both are reached through ApplicationObjects.

@@ -6,6 +6,7 @@
  * afterwards; IsValid accepts every state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
 {
     public partial class ListPackagedStudentsUI : UserControl
     {
+        // Data dictionary key of the sort label for each known priority date type code.
+        private static readonly Dictionary<string, string> PriorityDateLabelKeys = new Dictionary<string, string>
+        {
+            { "A", "P.L.SortLPkgStudentsRecdDate" },
+            { "P", "P.L.SortLPkgStudentsProcDate" },
+            { "R", "P.L.SortLPkgStudentsReadyDate" }
+        };
+
         public string PriorityDatetype { get; set; } = string.Empty;
 
         public ListPackagedStudentsUI()
@@ -81,7 +90,7 @@
 
         public string GetPriorityDateType()
         {
-            string priority = string.Empty;
+            string priorityCode;
             using (IDbConnection con = ApplicationObjects.SchoolDatabase.CreateConnection())
             {
                 con.Open();
@@ -89,34 +98,21 @@
                 {
                     cmd.CommandText = "SELECT tbl_P_ParmGeneral.PRIORITY_DATETYPE FROM tbl_P_ParmGeneral";
 
-                    priority = cmd.ExecuteScalar().ToString();
+                    priorityCode = cmd.ExecuteScalar().ToString();
                 }
             }
 
             // Codes A, P and R each map to a dictionary label and are kept in PriorityDatetype.
             // Any other value clears both; for example, "X" yields empty text.
-            if (priority.Equals("A"))
+            string labelKey;
+            if (!PriorityDateLabelKeys.TryGetValue(priorityCode, out labelKey))
             {
-                PriorityDatetype = priority;
-                priority = ApplicationObjects.DataDictionary.GetText("P.L.SortLPkgStudentsRecdDate");
+                PriorityDatetype = string.Empty;
+                return string.Empty;
             }
-            else if (priority.Equals("P"))
-            {
-                PriorityDatetype = priority;
-                priority = ApplicationObjects.DataDictionary.GetText("P.L.SortLPkgStudentsProcDate");
-            }
-            else if (priority.Equals("R"))
-            {
-                PriorityDatetype = priority;
-                priority = priority = ApplicationObjects.DataDictionary.GetText("P.L.SortLPkgStudentsReadyDate");
-            }
-            else
-            {
-                priority = string.Empty;
-                PriorityDatetype = priority;
-            }
-                
-            return priority;
+
+            PriorityDatetype = priorityCode;
+            return ApplicationObjects.DataDictionary.GetText(labelKey);
         }
     }
 }
